An interrupted save can lose the whole file list. Saving overwrites the default playlist in place, so if the process dies halfway, the file is left cut off. The next start then logs a parse error and opens nothing, and the save after that writes over what was left.

Please keep the playlist from the save before, in a second file beside the current one, and open that list when the current playlist is damaged. A damaged playlist must never replace the good older copy, and trouble keeping the copy must not stop the save. A playlist that does not exist should still mean an empty start.

Save serialises the open items into a JSON array and hands the text straight to File.WriteAllText on the configured path. That call truncates the existing file before it writes the new content, so for a short while the only stored list is incomplete. If the process is killed or the machine loses power in that window, the user has neither the old list nor the new one.

LoadAsync does not recover from this. It opens the file, and JsonNode.ParseAsync throws a JsonException on the cut-off text. That goes to the catch-all, which logs it, and the method completes with nothing opened. A file whose root is valid JSON but not an array also opens nothing, and it does so silently. In both cases the next Save writes whatever happens to be open at that point, so the remains of the old list go too.

Take a playlist that holds a.txt and b.txt, where an interrupted save leaves only an opening bracket and half an object. With the present lines the parse throws, no item is opened, and if the user then closes the program with an empty list, Save writes []. With a copy of the playlist from the save before, the same start logs the same parse error, reads the copy, and opens a.txt and b.txt if those were in it.

So Save needs to set aside the playlist it is about to replace, and LoadAsync needs to know where to look. I put the copy next to the playlist, under the same path with .bak appended. Deriving it from the path matters because the path is read from the option on every call, so the copy follows a changed setting without a second setting to maintain. The playlist format itself stays as it is, since the copy is simply an earlier playlist.

The obvious alternative is to write the new text to a temporary file and swap it in. That narrows the window for a torn write, but it leaves nothing to fall back on when the current file is damaged in some other way, by a disk fault or a bad manual change. Keeping one older generation covers both, and it only needs File.Copy. It costs a second small file, which is a visible change in the playlist's folder, so the request should say so, and it does.

The order inside Save is what makes this hold. I serialise first, so a failure while building the JSON touches neither file. Then comes the copy, during which the current playlist is still whole, and only then the overwrite, during which the copy is complete. At each of those steps at least one readable list is on disk, provided that one was there to begin with and the copy succeeds.

The trap is the save after a recovery. At that moment the current file is still the damaged one, and copying it blindly would destroy the good older list just before a new write begins. So KeepPrevious parses the current file and copies it only if the root is an array. Half an object makes JsonNode.Parse throw, and a root such as {} returns early; either way the older copy survives. An empty array is a legitimate playlist and is copied like any other.

KeepPrevious also has its own catch. If the .bak file is read-only or locked, an exception that escaped would land in Save's catch-all and skip the write, and a save that works today would stop working. The playlist matters more than its copy, so the failure is logged in the usual way and the save goes on. A current file with broken JSON is logged there as well, which seems fair for something that happens once, because the write that follows normally replaces it.

On the loading side I move the parsing into ReadItemsAsync, which falls back only for damage: a JsonException or a root that is not an array. Cancellation is not damage, so an OperationCanceledException passes through to the catch-all as it does now. An I/O error on opening the current file does not trigger the fallback either, since a locked playlist may be perfectly fine. If the copy is itself unreadable, that exception reaches the catch-all too, so LoadAsync still completes normally. The comment there speaks of parse failures in general, and it has to be narrowed.

I keep the stream on the current playlist open in LoadAsync instead of opening it inside the helper. Today that stream lives until all entries are open, and on Windows it makes an overwrite by a concurrent Save fail. DocumentModule registers PlayListService as a singleton behind both the save and the load interface, so the two can meet on one instance. Closing the stream early would let a Save during loading store a half-opened list, which is a change nobody asks for.

A missing playlist still returns before any of this, even if a .bak file exists. Someone who deletes the playlist to start clean should get a clean start, and an interrupted WriteAllText leaves a short file behind, not an absent one. When the current playlist is damaged and there is no copy yet, as on the first run after this change, the helper returns null and nothing opens, just as today.

Tests should use a temporary folder. Two saves with different lists should leave the first list in the .bak file and the second in the playlist. Truncating the playlist and loading should open the entries of the copy in order, and a save after that should leave the copy unchanged. A root of {} should also fall back, while [] should open nothing even with a filled copy beside it. The last case is a .bak path that cannot be written, where the playlist itself must still be updated.

@@ -2,8 +2,10 @@
  * Saves the open file list to a JSON playlist and opens it again later. Both directions read the
  * path from the current FileListOption on each call, so a changed setting applies to the next save
  * or load. Save writes one object per item, each with a Selected flag. LoadAsync opens each saved
- * entry in order through FileListItemFactory, then selects the marked one. Both bodies are wrapped
- * in a catch-all, so errors are logged and never thrown to the caller.
+ * entry in order through FileListItemFactory, then selects the marked one. Save first copies the
+ * playlist it is about to replace to a second file beside it, and LoadAsync reads that copy when
+ * the current playlist is damaged. Both bodies are wrapped in a catch-all, so errors are logged and
+ * never thrown to the caller.
  */
 using System.IO;
 using System.Text.Encodings.Web;
@@ -22,10 +24,14 @@
 
 /// <summary>
 /// 開いているファイルの一覧を既定のプレイリスト(<see cref="FileListOption.DefaultPlayList"/>)に保存し、起動時に開き直します。
+/// 一つ前のプレイリストも隣に残し、現在のプレイリストが壊れているときはそちらを開きます。
 /// </summary>
 [Logging("StaticLogger", "_logger")]
 public sealed partial class PlayListService : IFileListSaveService, IFileListLoadService
 {
+    // Appended to the playlist path to name the copy of the playlist from the save before.
+    private const string PreviousSuffix = ".bak";
+
     private readonly IOptionsMonitor<FileListOption> _optionsMonitor;
     private readonly FileListItemCollection _fileList;
     private readonly FileListSelector _fileListSelector;
@@ -50,11 +56,37 @@
             // One object per item in list order; the item shown in the editor is marked Selected.
             var items = new JsonArray(_fileList.Select(x => (JsonNode?)x.ToJsonObject(_options, x.Equals(selected))).ToArray());
 
+            var json = items.ToJsonString(_options);
+
+            // The write below truncates the file first, so the old list is set aside before it.
+            KeepPrevious(path);
+
             // This replaces any earlier playlist. An empty list writes [].
-            File.WriteAllText(path, items.ToJsonString(_options));
+            File.WriteAllText(path, json);
         }
         catch (Exception x)
         {
+            _logger.OnError()?.ZLogError(x, $"");
+        }
+    }
+
+    /// <summary>
+    /// 現在のプレイリストを一つ前のプレイリストとして残します。壊れている場合は残しません。
+    /// </summary>
+    private void KeepPrevious(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+
+            // A damaged playlist must not push out the readable copy. Broken JSON throws here.
+            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonArray) return;
+
+            File.Copy(path, path + PreviousSuffix, true);
+        }
+        catch (Exception x)
+        {
+            // Without a copy the save itself still goes on.
             _logger.OnError()?.ZLogError(x, $"");
         }
     }
@@ -68,10 +100,10 @@
             // If there is no playlist yet, there is nothing to open and no error.
             if (!File.Exists(path)) return;
 
+            // Held open until every entry is opened, also when the previous playlist is used.
             await using var stream = File.OpenRead(path);
-            // If the root is not an array, the whole file is ignored. Entries that are not objects
-            // are skipped by OfType below.
-            if (await JsonNode.ParseAsync(stream, cancellationToken: cancellationToken) is not JsonArray items) return;
+            // Entries that are not objects are skipped by OfType below.
+            if (await ReadItemsAsync(stream, path, cancellationToken) is not { } items) return;
 
             // Opened one after another so the list keeps the saved order.
             FileListItem? selected = null;
@@ -98,9 +130,31 @@
         }
         catch (Exception x)
         {
-            // Cancellation and parse failures land here too, so LoadAsync completes normally
-            // instead of throwing.
+            // Cancellation and a previous playlist that does not parse land here too, so LoadAsync
+            // completes normally instead of throwing.
             _logger.OnError()?.ZLogError(x, $"");
         }
     }
+
+    /// <summary>
+    /// 現在のプレイリストを読み込みます。壊れている場合は一つ前のプレイリストを読み込みます。
+    /// </summary>
+    private async Task<JsonArray?> ReadItemsAsync(Stream stream, string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (await JsonNode.ParseAsync(stream, cancellationToken: cancellationToken) is JsonArray items) return items;
+        }
+        catch (JsonException x)
+        {
+            _logger.OnError()?.ZLogError(x, $"");
+        }
+
+        // Broken JSON or a root that is not an array: use the list from the save before, if any.
+        var previousPath = path + PreviousSuffix;
+        if (!File.Exists(previousPath)) return null;
+
+        await using var previous = File.OpenRead(previousPath);
+        return await JsonNode.ParseAsync(previous, cancellationToken: cancellationToken) as JsonArray;
+    }
 }
